When a property page button's drop-down opens empty, at the wrong size, or with nothing to edit, nothing records why. The pop-up is rebuilt by subscribers on every open, sized either by Resize or by the accordion page heights in AddTest, and bound to whatever device is current in Update. None of these steps leave a trace. Opt-in diagnostics are wanted for each button, identified by its name. They should cover opens and refresh time, size changes, the inputs to Update, and the page heights AddTest uses. By default they stay silent and change no behaviour.

The button places an outer `_panel` inside a DotNetBar control container and keeps an inner `_container` as the place content goes. Three things decide what the user finally sees. The first is the `PopupOpen` handler, which raises `UpdateItems` and then focuses the panel. The second is `Resize`, which sets both panels to one size. The third is `AddTest`, which sums accordion page heights into a size. `Update` adds a fourth input: it builds a generic property view and a controller over `MainViewModel.Instance.Device`. Each step is silent. If the drop-down comes up blank, there is no way to tell which step caused it. Subscribers may not have run. The container may have been cleared and not refilled. A size may have collapsed, or no device may have been current.

The caller side makes this more than hypothetical. The generic property menu view subscribes to `UpdateItems`, clears `PanelContainer.Controls`, re-parents an accordion into it, and calls `button.Resize(new Size(width, height + 2))`. So the content and the size are decided outside this class, on every open. This class is the one place that sees every open and every resize, which makes it the natural place to observe them.

I want the diagnostics to be opt-in and to cost almost nothing when off, because the menu opens often. A `TraceSource` from `System.Diagnostics` fits. It is part of the standard library, it can be switched on per source name in the application configuration, and I can create it with `SourceLevels.Off`, so nothing is emitted by default. I considered plain `Debug.WriteLine`, but that disappears in release builds, which is exactly where a blank pop-up would be hard to explain. I also considered `Trace.WriteLine`, but it cannot be filtered to this one class. One static source named `RenbeTo.Net.MenuPropertyPageButton` serves every instance. Each message is prefixed with the name passed to the constructor, so several buttons in the same ribbon group can be told apart. The constructor does not keep that name anywhere today, so I store it in a readonly field.

A small private helper, `TraceLayout`, checks `_trace.Switch.ShouldTrace(type)` first and formats the message only when that passes. A second helper, `DescribeLayout`, renders the outer and inner sizes and the number of controls in `_container` into one string. Both the open handler and `AddTest` report that same state, so it belongs in one place. `DescribeLayout` is evaluated even when tracing is off, because its result is an argument. It reads four integers and a count and formats one string, so I accept that rather than guarding every call site.

In the `PopupOpen` handler I keep a running open count and record how many delegates `UpdateItems` currently has before raising it. I time `OnUpdateItems` with a `Stopwatch`, then log the elapsed milliseconds together with the layout. If `_container` holds no controls after the subscribers ran, I log a warning, because that is the blank pop-up case. `_panel.Focus()` still runs last, exactly as now.

If a subscriber throws, the exception propagates just as it does today. The second trace line is simply not reached, and I am deliberately not adding a catch. Swallowing or rethrowing would change behaviour, and the task is only to observe.

`Resize` gets one line of output before it assigns. If either dimension of the requested size is zero or negative, it logs a warning, since such a size leaves the pop-up with no visible area. Otherwise it logs the old outer size and the new one at verbose level. The two assignments are untouched, so the invariant that both panels match still holds. Take the caller's case of an accordion 300 pixels wide whose pages sum to 200. Today `Resize(new Size(300, 202))` just sets both panels. With tracing on, the new line reads "Resize from 600x300 to 300x202" on the first open, given the constructor's 600 by 300 default. With a `Size.Empty` request it reads "Resize to 0x0 leaves the pop-up without visible area" and still applies the size as before.

In `Update` I log the number of properties and of ignored elements on entry. `ignore` defaults to null, and `properties` is passed straight through, so both counts treat null as zero rather than dereferencing it. That keeps the current null handling, which is left to the view.

I read `MainViewModel.Instance.Device` into a local at the same point where it is read today, which is after the view is constructed and before the controller is built. I pass that local to the controller, so the evaluation order does not change. If it is null, I log a warning. The device type is not declared here, so I compare through an `object` cast. That compiles whatever the type is and avoids any overloaded equality. After `menuView.Reset()` I log the resulting layout, since `Reset` is probably where the rows are built.

`AddTest` is where the size comes from arithmetic, so it gets the most detail. On entry I log the type of `source`, or "null". Next to `maxWidth` I log the scaling factor and the resulting width. Inside the page loop I count pages and log each page's index and height as it is added. After the accordion sizes are applied I log the final size, the page count and the layout. If no pages were found, I warn, because the height then collapses to the 2-pixel margin alone.

The documented example shows what the output looks like. With `DpiScaling` at 1.25 and pages of 100 and 80 pixels, the width is (int)(1.25 × 420) = 525 and the heights sum to 180. The pop-up therefore becomes 525 by 182, identical to today. The trace adds lines for the width of 525, page 0 at 100, page 1 at 80, and a final line reporting 525x182 from 2 pages. An object whose container yields no pages still produces a 525 by 2 pop-up, but now with a warning that says so.

The extra `Resize` trace inside `AddTest` comes from the same method callers use. The two sources of output stay consistent that way, and I do not add a separate message for the same assignment.

Nothing that callers rely on changes. `PanelContainer`, `Resize(Size)`, `Update`, `AddTest` and the three events keep their signatures and results. The constructor's defaults stay as they are. No exceptions are added or removed, and no comment is made false. The only new import is `System.Diagnostics`, and the new members are private.

A test should pin down the observable parts. Attach a listener to the source name and raise the switch to verbose. Then check that opening the pop-up with one subscriber emits an entry naming the button and counting one subscriber. Check that `Resize(new Size(0, 50))` emits a warning while still setting both panels to 0 by 50. Check that `AddTest` on an object with two pages reports both heights and a final size of the scaled width by the summed heights plus 2. A last test should confirm that with the default level nothing reaches the listener.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +32,19 @@
         /// Width of the AddTest layout in pixels before DPI scaling.
         /// </summary>
         const float PARAM_CONTAINER_WIDTH = 420.0F;
+        /// <summary>
+        /// Trace source for layout and refresh diagnostics of all property page buttons. It is
+        /// silent unless a listener and switch level for this name are configured.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("RenbeTo.Net.MenuPropertyPageButton", SourceLevels.Off);
+        /// <summary>
+        /// The name given to the constructor, used to tell buttons apart in trace output.
+        /// </summary>
+        readonly string _traceName;
+        /// <summary>
+        /// Number of times the pop-up has opened, reported with each refresh.
+        /// </summary>
+        int _popupOpenCount;
 
         public MenuPropertyPageButton(string name)
             : base(name)
@@ -67,8 +81,17 @@
             _panel.BackColor = SystemColors.ControlLightLight;
             _container.Size = _panel.Size;
 
+            _traceName = name;
             PopupOpen += (s, e) => {
+                _popupOpenCount++;
+                int subscribers = UpdateItems == null ? 0 : UpdateItems.GetInvocationList().Length;
+                TraceLayout(TraceEventType.Verbose, "pop-up open #{0}, {1} UpdateItems subscriber(s)", _popupOpenCount, subscribers);
+                var watch = Stopwatch.StartNew();
                 OnUpdateItems();
+                watch.Stop();
+                TraceLayout(TraceEventType.Verbose, "UpdateItems took {0} ms; {1}", watch.ElapsedMilliseconds, DescribeLayout());
+                if (_container.Controls.Count == 0)
+                    TraceLayout(TraceEventType.Warning, "pop-up opens with an empty container");
                 _panel.Focus(); };
             
             base.AutoExpandOnClick = true;
@@ -86,10 +109,30 @@
         /// </summary>
         public void Resize(Size s)
         {
+            if (s.Width <= 0 || s.Height <= 0)
+                TraceLayout(TraceEventType.Warning, "Resize to {0}x{1} leaves the pop-up without visible area", s.Width, s.Height);
+            else
+                TraceLayout(TraceEventType.Verbose, "Resize from {0}x{1} to {2}x{3}", _panel.Width, _panel.Height, s.Width, s.Height);
             _panel.Size = s;
             _container.Size = s;
         }
         /// <summary>
+        /// Current sizes of both panels and the number of controls in the container, for trace output.
+        /// </summary>
+        string DescribeLayout()
+        {
+            return string.Format("panel {0}x{1}, container {2}x{3} with {4} control(s)",
+                _panel.Width, _panel.Height, _container.Width, _container.Height, _container.Controls.Count);
+        }
+        /// <summary>
+        /// Writes one message prefixed with this button's name, formatting only when the level is enabled.
+        /// </summary>
+        void TraceLayout(TraceEventType type, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(type)) return;
+            _trace.TraceEvent(type, 0, "[" + _traceName + "] " + string.Format(format, args));
+        }
+        /// <summary>
         /// ignore defaults to null and is passed on to the view as given. The shared localization
         /// resource is assigned before the view is built.
         /// </summary>
@@ -97,13 +140,19 @@
         {
              Util.LocalizationManager.Resource = Localization.ResourceManager;
             // The pop-up gets a row per element of the given properties, each writing the device.
+            TraceLayout(TraceEventType.Verbose, "Update with {0} propert(ies), {1} ignored element(s)",
+                properties == null ? 0 : properties.Count, ignore == null ? 0 : ignore.Count);
             var menuView = new PropertyDialogDesign.GenericPropertyMenuView(this, properties, ignore);
-            var controller = new PropertyDialogDesign.PropertyDialogController(menuView, MainViewModel.Instance.Device);
+            var device = MainViewModel.Instance.Device;
+            if ((object)device == null)
+                TraceLayout(TraceEventType.Warning, "Update without a current device");
+            var controller = new PropertyDialogDesign.PropertyDialogController(menuView, device);
             // The view and controller refer to each other, so the controller is attached once both
             // exist, and Reset runs last, after descriptions are switched off.
             menuView.Controller = controller;
             controller.DescriptionEnabled = false;
             menuView.Reset();
+            TraceLayout(TraceEventType.Verbose, "Update done; {0}", DescribeLayout());
         }
 
         /// <summary>
@@ -117,9 +166,12 @@
             parameterContainer.Parent = _container;
             parameterContainer.Dock = DockStyle.Fill;
             parameterContainer.SelectedObject = source;
+            TraceLayout(TraceEventType.Verbose, "AddTest for {0}", source == null ? "null" : source.GetType().FullName);
 
             int totalContainerHeight = 0;
+            int pageCount = 0;
             int maxWidth = (int)(BRARERIX.Ui.WinnFormsUtil.DpiScaling * PARAM_CONTAINER_WIDTH);
+            TraceLayout(TraceEventType.Verbose, "AddTest at DpiScaling {0}: width {1}", BRARERIX.Ui.WinnFormsUtil.DpiScaling, maxWidth);
             
             // Runs layout first so the page heights are current before they are summed.
             parameterContainer.AccordionControl.UpdateLayout();
@@ -128,6 +180,8 @@
             {
                 page.Expandable = false; 
                 totalContainerHeight += page.Size.Height;
+                TraceLayout(TraceEventType.Verbose, "AddTest page {0} height {1}", pageCount, page.Size.Height);
+                pageCount++;
         
             }
             var cSize = new Size(maxWidth, totalContainerHeight + 2);
@@ -136,6 +190,10 @@
             // The accordion and its parent are given the same size as the panels.
             parameterContainer.AccordionControl.Parent.Size = cSize;
             parameterContainer.AccordionControl.Size = cSize;
+            if (pageCount == 0)
+                TraceLayout(TraceEventType.Warning, "AddTest found no pages; height is only the 2 pixel margin");
+            TraceLayout(TraceEventType.Verbose, "AddTest sized pop-up to {0}x{1} from {2} page(s); {3}",
+                cSize.Width, cSize.Height, pageCount, DescribeLayout());
 
         }
         /// <summary>
